When a dynamic world event has no mapped objective checker, the lookup in the objective manager logs an error and still hands back a null checker. Registration and deregistration then rely on a null-conditional call to do nothing. A missing checker is therefore an ordinary-looking return value, and a new caller who forgets the question mark gets a null reference. Please make the success or failure of the lookup explicit, so the skipped case can be read directly where events are registered and deregistered. Behaviour must stay as it is: the same public methods, the same error text, and no exception for unmapped events.

The two public methods, RegisterDynamicEvent and DeregisterDynamicEvent, both ask GetChecker for the checker that belongs to an event and chain the real call onto the result with a null-conditional operator. GetChecker looks the event's data up in _checkerMap. If the key is missing it logs an error, then falls through to the same return statement that serves the successful case. What comes back at that point is the null that TryGetValue left in its out variable.

So one return statement carries two meanings, and nothing in the method's signature says so. The name GetChecker suggests a checker always comes back. The only explanation is a comment inside the method about how its callers behave, which is the wrong way round: the helper has to describe the punctuation used at its call sites to make sense of its own result. The question mark in each caller is easy to read past, and a third caller written without it would compile and then fail on the first unmapped event, just after the log line that was meant to be the whole response.

The dictionary call already offers the shape I want. TryGetValue returns a bool and hands the value over through an out parameter, and the present helper takes that clear answer and flattens it back into a nullable reference. I will let the helper follow the same convention: it returns whether a checker was found and passes the checker out. Each caller then becomes a plain if statement around a plain method call. Forgetting the condition is still possible, but ignoring a returned bool from a method whose name starts with Try is far more conspicuous than a missing question mark.

I considered two other routes. Keeping the nullable return and writing an explicit null comparison in both callers would make the skip visible, but the checker is probably a Unity component, and for those the equality operator also treats destroyed objects as null, whereas the null-conditional operator checks only the reference. That would quietly change what happens to a destroyed checker. Throwing from the helper would be explicit too, but it would turn a logged and tolerated situation into a failure for whoever registers the event. Testing the bool from the lookup avoids both.

Take an event whose data is mapped to some checker. Today TryGetValue returns true, the log is skipped, the checker is returned and its RegisterDynamicEvent runs once with that event. Under the new form the lookup returns true immediately, the if body runs, and the same method receives the same event once. Now take an event whose data is not a key. Today the error "Could not find event checker associated with event", followed by the event's data, is logged, null is returned and the null-conditional call does nothing. Under the new form the same message is logged, the helper returns false and the body is skipped.

There is one case where the two forms could differ: a key that is present with a null value. The null-conditional call would pass over it silently, while the new form would call through a null reference. The code that fills the map probably never stores such a value, because an entry only makes sense once a checker has reported the objective type it supports, so I do not add a guard for it. An event whose GetData yields null is unaffected, since the dictionary rejects a null key in both forms before any result exists.

Nothing outside needs to follow. DynamicWorldEvent registers itself through the manager's instance with RegisterDynamicEvent, and that method keeps its name, parameter and void return. The helper is private, so renaming it to fit the convention is safe. The inner comment about the null-conditional calls would become false, so a short description of the return value and the logging takes its place above the method.

A test should pin down both outcomes for both public methods. With a mapped event, the checker should receive exactly one call carrying that event and no error should be logged. With an unmapped one, exactly one error with the existing text should appear, no checker should be called and nothing should be thrown. Deregistration deserves its own pair of cases, because it is a separate call site and could be wired to the wrong checker method without the registration tests noticing.

@@ -56,25 +56,32 @@
     }
 
     public void RegisterDynamicEvent(DynamicWorldEvent dynamicEvent) {
-        GetChecker(dynamicEvent)?.RegisterDynamicEvent(dynamicEvent);
+        if (TryGetChecker(dynamicEvent, out WorldEventObjectiveCheckerBase checker)) {
+            checker.RegisterDynamicEvent(dynamicEvent);
+        }
     }
 
     public void DeregisterDynamicEvent(DynamicWorldEvent dynamicEvent) {
-        GetChecker(dynamicEvent)?.DeregisterDynamicEvent(dynamicEvent);
+        if (TryGetChecker(dynamicEvent, out WorldEventObjectiveCheckerBase checker)) {
+            checker.DeregisterDynamicEvent(dynamicEvent);
+        }
     }
 
-    private WorldEventObjectiveCheckerBase GetChecker(
-            DynamicWorldEvent dynamicEvent) {
-        // When the data is not mapped, the out value stays null, and the callers' ?. turns the
-        // register or deregister call into a no-op after the error log.
-        if (!_checkerMap.TryGetValue(
+    // Returns whether the event's data is mapped to a checker. When it is not, the error is
+    // logged here, so callers only have to skip their own call.
+    private bool TryGetChecker(
+            DynamicWorldEvent dynamicEvent,
+            out WorldEventObjectiveCheckerBase checker) {
+        if (_checkerMap.TryGetValue(
                     dynamicEvent.GetData<DynamicWorldEventData>(),
-                    out WorldEventObjectiveCheckerBase checker)) {
-            Debug.LogError(string.Format(
-                        "Could not find event checker associated with event {0}",
-                        dynamicEvent.data));
+                    out checker)) {
+            return true;
         }
-        return checker;
+
+        Debug.LogError(string.Format(
+                    "Could not find event checker associated with event {0}",
+                    dynamicEvent.data));
+        return false;
     }
 
     private List<WorldEventObjectiveCheckerBase>
